The add-by-url tests only tidy up when every check passes. If one fails midway, its queue items, media copies and temp files stay behind and can upset later tests, and the media copies stay even after a pass. The failing-url test uses one fixed address, so a skip entry from an earlier run could satisfy it, and the webm check never runs if the mp3 figures fail first. Each test should start clean, leave no queue items or files of its own even on failure, and prove its point from the current run alone.

These tests share things that outlive a single method: the queue on the Add screen, the media folder the service stand-in reads from, the temp folder the download tool writes to, and local storage. Today the methods remove their queue items and temp files as ordinary steps along the way, after the checks that precede them. That holds only while every check passes. Once one throws, the steps below it are skipped, and whatever was queued or downloaded stays for the next test to meet.

The parse test shows it most plainly. The check on the ETA stands directly above sync.CleanUp(). If last.Eta comes back as "00:01" instead of "00:00", the method ends there: CleanUp is not called, j2_parse.mp3 stays in TempDir, and the webm half of the method never runs. One wrong figure therefore hides a second result and leaves a file that a later run may trip over, since a download tool that finds its output already in place could well report no progress at all.

The same inputs should end differently. With "00:01" the ETA check still fails, as it must, but j2_parse.mp3 is then deleted by clean-up that does not depend on how far the method got. The webm case is a test of its own, so it still runs and reports that j2_webm.mp3 is or is not the name it gets. I also let it check that its temp file is gone after CleanUp, which the mp3 half already does and the webm half does not.

The failing-url test has a different weakness. Its address always ends in j2_missing.mp3, and its name promises that the url becomes a skip item. A skip item lives in local storage, and nothing in this class takes it out again. If that storage survives between runs, which is probably up to the host's set-up, then on the second run the entry for j2_missing.mp3 is already there. A check that it exists would pass even if the failure recorded nothing.

I solve that by giving the url a fresh GUID on each run and checking first that it is not a skip item. With the fixed name, a second run over kept storage starts with the answer already true. With a name such as j2_missing_ followed by 32 hexadecimal digits, the answer starts as false and can only turn true because of this failure. The price is one more skip entry per run where storage is kept. I accept that, because I know of no removal call to use here and do not want to guess at one.

For the clean-up itself I have two candidates. The class could wrap every method body in try and finally, or it could implement IDisposable. xunit builds a new instance for each test and disposes it afterwards, pass or fail, so Dispose covers every method without indenting each body once more. It also handles errors better: an exception thrown from a finally block replaces the one already on its way, so a slow clean-up would hide the check that really failed. xunit reports a failure in Dispose beside the test's own.

One thing has to be confirmed about Dispose. It presses buttons, so it must run on the thread that owns the controls. xunit normally disposes on the same thread after a synchronous test, and these tests already work with the controls directly, so I expect it to hold, but it is worth checking against how the host runs its tests.

Finding what to remove needs no bookkeeping. Every url and file in this class carries j2_ in its name, and a queue item carries its url in Tag. So leftovers are the queue items whose tag contains that prefix, and the files to delete are those in the media folder and TempDir whose names begin with it. That also catches partial downloads under other extensions, and an item queued by mistake, such as the known url in the drop test if the library check ever breaks. I keep the prefix in one constant and say in the class comment that it is a rule.

Removing an item in an unknown state takes some care. The existing Cancel helper expects the confirmation panel and clicks its Yes button, which is right inside a test. A failed item, though, goes away on its X alone, so the panel may be missing. The clean-up presses the X, looks for the panel, and clicks Yes only if there is one. I leave Cancel strict, because a test that expects the confirmation should still fail when it does not appear. Afterwards the clean-up pumps until no leftover remains, since removal may take a few messages to finish.

Files can be held for a moment by the tool or by the service after the work is done. A plain File.Delete would then turn a passing test into a failing one for no good reason. I catch IOException, report the file as not yet deleted, and let Pump try again. Deleting a file that is already gone is harmless in .NET, so going over the whole set repeatedly is fine. If a download hangs and keeps its file, the wait should run out and say so, which is better than silence. A folder that does not exist is skipped.

Clean-up at the end does not help after a run that was killed, because Dispose never gets its turn. So the files are also swept at the start of every test. For the three tests that use the Add screen, one helper signs in, opens the screen, clears leftovers from the queue and deletes the files, in that order, because a queued item could still hold a file. The sync count those tests read then starts without leftovers from this class.

With a swept temp folder the temp-file check in the queue-limit test can also say more. At present it looks only at j2_second.mp3, although both items are cancelled. I have it check j2_first.mp3 as well. If cancelling the first item leaves its file behind, the present lines pass and the new ones fail. All these checks go through one small helper that builds the path from a name.

Two smaller points follow. The comment in Media says overwriting is on so that reruns can reuse a name. Once copies are deleted, that is no longer the reason. Overwriting still matters because a test can queue the same name twice, so the comment has to say that. And I write System.IDisposable and System.Guid in full, because importing System would bring its Type class into scope next to the Type helper these tests call.

No existing check is dropped or loosened, and the webm expectations move over unchanged. What a maintainer should confirm is the failing path: break a check on purpose just before a clean-up step, then see that the original message is still reported, that no j2_ item remains in the queue, and that neither folder holds a j2_ file. The library track in the drop test is outside this, and that test's own handling of it stays as it is.

@@ -14,13 +14,34 @@
 {
     // The rules adding by url rests on: the queue limit, the parse of the download tool's output,
     // a url that fails, and a url the library already holds.
-    public class AddRulesTests
+    // Every url and file here has j2_ in its name. What a test queued, copied or downloaded under that
+    // name is removed after it, also when a check fails, so no test meets what another one left.
+    public class AddRulesTests : System.IDisposable
     {
+        private const string Prefix = "j2_";
+
+        // The screen this test opened, null if it opened none.
+        private AddTracksScreen opened;
+
+        // xunit makes one instance per test and disposes it whether the test passed or not. A failure
+        // in here is reported beside the test's own; one from a finally block would replace it.
+        public void Dispose()
+        {
+            try
+            {
+                if (opened != null)
+                    ClearQueue(opened);
+            }
+            finally
+            {
+                DeleteFiles();
+            }
+        }
+
         [Fact]
         public void AtMaxSyncsTheNextUrlWaitsAndStartsWhenTheRunningOneIsCanceled()
         {
-            SignedIn();
-            var add = Screen<AddTracksScreen>("Add");
+            var add = OpenAdd();
             var setting = Settings.Get("maxsyncs");
             var max = setting.Value;
             var running = QueuePanel.CurrentSyncCount;
@@ -52,7 +73,8 @@
                 Pump(() => !All<QueueItem>(add).Contains(second));
                 Assert.Equal(running, QueuePanel.CurrentSyncCount);
                 // A cancelled item's temp file is deleted, not left in TempDir.
-                Assert.False(File.Exists(Config.TempDir + "\\j2_second.mp3"));
+                Assert.False(TempFileExists("j2_first"));
+                Assert.False(TempFileExists("j2_second"));
             }
             finally
             {
@@ -65,6 +87,8 @@
         public void TheToolsOutputGivesTheTitleTheTempFileAndTheProgressFigures()
         {
             SignedIn();
+            // A temp file from a run that was killed could keep the tool from downloading at all.
+            DeleteFiles();
             var url = Media("j2_parse");
             // The GetFileName process returns its status from Start directly, and its TempFileName
             // is the title without an extension.
@@ -90,22 +114,30 @@
             Assert.Matches(@"^[0-9.]+[KM]iB/s$", last.Speed);
             Assert.Equal("00:00", last.Eta);
             sync.CleanUp();
-            Assert.False(File.Exists(Config.TempDir + "\\j2_parse.mp3"));
-
-            // a download whose extension is not three letters long still names the temp file
+            Assert.False(TempFileExists("j2_parse"));
+        }
+
+        [Fact]
+        public void ADownloadWhoseExtensionIsNotThreeLettersLongStillNamesTheTempFile()
+        {
+            SignedIn();
+            DeleteFiles();
             var webm = new SyncProcess(SyncProcessType.SyncTrack, Media("j2_webm", ".webm"));
             Assert.Equal(SyncStatus.Complete, webm.Start());
             Assert.Equal("j2_webm.mp3", webm.TempFileName);
             webm.CleanUp();
+            Assert.False(TempFileExists("j2_webm"));
         }
 
         [Fact]
         public void AUrlThatFailsShowsTheErrorBecomesASkipItemAndItsXRemovesIt()
         {
-            SignedIn();
-            var add = Screen<AddTracksScreen>("Add");
+            var add = OpenAdd();
             var running = QueuePanel.CurrentSyncCount;
-            var url = Config.Domain + "media/j2_missing.mp3";
+            // Nothing here takes a skip item out of local storage again, so the url is new on each run:
+            // an entry from an earlier run must not pass for the one this failure makes.
+            var url = Config.Domain + "media/j2_missing_" + System.Guid.NewGuid().ToString("N") + ".mp3";
+            Assert.False(SanderlingUI.LocalStorage.IsSkipItem(url));
             Type(add, "textBoxUrl", url);
             Press(add, "buttonStartSync");
             // Queue items carry their url in Tag. Single also proves the url was queued once.
@@ -125,8 +157,7 @@
         [Fact]
         public void ADroppedWwwUrlTheLibraryHoldsFlashesAndIsNotQueued()
         {
-            SignedIn();
-            var add = Screen<AddTracksScreen>("Add");
+            var add = OpenAdd();
             var track = new Track { Id = SanderlingUI.LocalStorage.GetNextTrackId(), ServerId = -1, SourceId = 1, Url = "http://www.example.org/j2_known.mp3", Title = "Known", Artist = "Someone", TagIds = new int[0] };
             SanderlingUI.LocalStorage.Add(track);
             try
@@ -148,8 +179,8 @@
         // A media file of its own on the service stand-in, so no other test's temp file or track meets it.
         private static string Media(string name, string extension = ".mp3")
         {
-            // Overwrite is on so reruns reuse the same name. Paths are relative to the test's
-            // working directory.
+            // Overwrite is on because a test may queue the same name twice. Paths are relative to the
+            // test's working directory.
             File.Copy("media\\old_road.mp3", "media\\" + name + extension, true);
             return Config.Domain + "media/" + name + extension;
         }
@@ -162,6 +193,63 @@
             return All<QueueItem>(add).Single(i => (string)i.Tag == url);
         }
 
+        // Signs in and opens the Add screen with nothing of this class in its queue or on disk. The
+        // queue goes first, as an item in it could still hold a file.
+        private AddTracksScreen OpenAdd()
+        {
+            SignedIn();
+            opened = Screen<AddTracksScreen>("Add");
+            ClearQueue(opened);
+            DeleteFiles();
+            return opened;
+        }
+
+        private static bool TempFileExists(string name)
+        {
+            return File.Exists(Config.TempDir + "\\" + name + ".mp3");
+        }
+
+        private static QueueItem[] Leftovers(AddTracksScreen add)
+        {
+            return All<QueueItem>(add).Where(i => ((string)i.Tag).Contains(Prefix)).ToArray();
+        }
+
+        private static void ClearQueue(AddTracksScreen add)
+        {
+            foreach (var item in Leftovers(add))
+            {
+                Press(item, "buttonCancel");
+                // A failed item goes on its X alone; any other asks for confirmation first.
+                var confirm = Find<QueueItemConfirmCancel>(item);
+                if (confirm != null)
+                    confirm.buttonCancelYes.PerformClick();
+            }
+            Pump(() => Leftovers(add).Length == 0);
+        }
+
+        // The tool or the service may hold a file a moment longer, so a refused delete is tried again.
+        private static void DeleteFiles()
+        {
+            var files = new[] { "media", Config.TempDir }
+                .Where(folder => Directory.Exists(folder))
+                .SelectMany(folder => Directory.GetFiles(folder, Prefix + "*"))
+                .ToArray();
+            Pump(() => files.All(file => TryDelete(file)));
+        }
+
+        private static bool TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         private static void Cancel(QueueItem item)
         {
             Press(item, "buttonCancel");
